The body we send to create an incident holds a fixed list of sixteen fields. Instances often add their own columns to the table behind the inbound web service, and a caller has no way to fill those, so the data is lost at creation. Callers should be able to send extra single-value columns, either alongside a copied incident or on a request they build themselves. Names should work with or without the u_ prefix and in any case. Blank names, nested values and names that clash with an existing field should be refused. Requests without extra columns must stay as they are.

The request body is a closed shape. Each value sits in a declared property with a JsonProperty attribute, such as u_short_description at the top of the property list and u_contact_type at the bottom. FromIncident describes itself as copying sixteen fields by name. Nothing in the type can hold a seventeenth value, so a column outside that list has nowhere to go.

That matters because of what this body is for. The comment above the properties says the inbound web service takes records shaped like an incident, and the u_ prefix is the mark of customer-defined columns on that platform. An instance that has added a severity or cost centre column to its import table is an ordinary case, and today the only remedy is to add a property here for every such column, which would push one instance's schema onto all of them.

Take an instance with a column u_severity that should receive "2". At present there is no member to assign, so the serialized object has u_short_description, u_contact_type and the other declared keys, and no u_severity at all. With the new code, calling SetCustomField with "Severity" and "2" stores the value under u_severity, and the serializer writes "u_severity": "2" after the declared keys.

For the serialization I rely on JsonExtensionData from the JSON library the file already uses. It marks a dictionary whose entries are written as siblings of the normal properties, which is exactly the flat record shape the service expects. A plain public dictionary property would come out as a nested object under one key. A custom converter would also work, but it would have to repeat the handling of all sixteen properties. Newtonsoft.Json.Linq is already imported, so JToken as the value type brings in no new dependency and lets callers pass strings, numbers and booleans through its implicit conversions.

I keep the dictionary private and let values in through a method. If callers could write to it directly, every one of them would have to remember the prefix and avoid the declared keys. The declared properties hide the u_ convention behind plain names, so it seems fair that a custom name should not need it either. The name is trimmed, lowered, and given u_ only if it does not already start with it, so "Severity", "severity" and " u_severity " all end at one key. Setting the same key twice keeps the last value.

The case that needs most care is a clash with a declared field. The serializer does not compare extension entries with declared properties when it writes, so a custom "contact_type" would put u_contact_type into the object twice, and which value wins would be up to the receiver. I refuse it: with the new code, "contact_type" becomes u_contact_type, is found among the fixed keys, and raises an ArgumentException whose text begins "The field u_contact_type has its own property". Quietly routing the value to the matching property would be friendlier, but IncidentState is a nullable int, so that path would need conversions and could overwrite a copied value unnoticed.

The set of fixed keys could be a hand-written list of strings. I prefer to read it from the JsonProperty attributes by reflection, once, in a static field. A written list would be a second copy of the attribute names, and the first property added without touching it would bring the duplicate key back. Reading the attributes also covers any property declared in another part of this partial class. The cost is one pass over the properties when the type is first used, which is negligible next to a web request.

A column in a record holds one value, so an object or array is refused as well. JContainer is the common base of JObject, JArray and JProperty, which makes one type check enough. A null value is allowed and stored as it is, since a caller may want to send an empty column explicitly. A blank or null name raises an ArgumentException, because a bare u_ key could never be a real column. I do not go further and validate the characters of a name; the instance decides which columns exist, and a half-correct rule here would only get in the way.

Callers should not need two steps in the common case, so FromIncident gains a second form that also takes the custom fields. It calls the existing form first and then passes each pair through SetCustomField. This keeps the field copy in one place and applies the same checks to both routes. If any name is refused the whole call fails, which I think is right: creating an incident with some of the requested data silently missing is the very problem being solved. The parameter is a sequence of key and value pairs, so a dictionary or a JObject can be handed over directly.

Existing callers are safe. ServiceNowClient calls FromIncident with a single incident and also builds IncidentNew itself, once with an initializer and once with an empty constructor call. The one-argument method keeps its signature and body, and the class still has its implicit parameterless constructor. In all three cases the dictionary starts out empty, and an empty extension dictionary writes nothing, so the JSON is the same as before.

Two things about the surroundings still have to be checked. The client probably serializes this object with the same JSON library, which is what the JsonProperty attributes are for; if it copied the properties by hand, custom fields would not reach the wire. Also, extension data works in both directions, so reading JSON into this type would collect unknown keys in the dictionary. That is harmless for a type used as a request, and I see no reason to switch it off.

A few comments need to follow. The header says IncidentNewResult reads the same u_ keys back, which holds only for the fixed ones once custom columns exist, so it should say so. The summary of FromIncident should state that the one-argument form leaves the custom fields empty, and the note above the properties should point to SetCustomField, because that is where someone missing a column will look first.

Tests should pin down the JSON rather than the dictionary. A request with no custom fields should serialize to the sixteen known keys only. One with "Severity" set to "2" should have exactly one extra key, u_severity, at the top level. "Contact_Type", a blank name and a JArray value should each raise an ArgumentException and leave the output untouched. A last case should run the two-argument FromIncident and confirm that both the copied fields and the custom ones are present.

@@ -2,12 +2,16 @@
  * Request body for creating an incident through the inbound web service described in the existing
  * comment. FromIncident copies an Incident into this shape, and each value is written under a
  * u_-prefixed key such as u_short_description. Unlike IncidentNewDirect, it carries Description.
- * IncidentNewResult reads the same u_ keys back.
+ * IncidentNewResult reads the fixed u_ keys back. Columns that an instance has added itself are
+ * sent as custom fields, each under its own u_ key after the fixed ones.
  */
 using Evtaria.Common.Conversion;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace Evtaria.Modules.ServiceNowConnector.Models
 {
@@ -17,10 +21,27 @@
 
     internal partial class IncidentNew
     {
+        #region Private Fields
+
+        private const string KeyPrefix = "u_";
+
+        /// <summary>
+        /// Keys that the declared properties already write, read from their JsonProperty attributes.
+        /// </summary>
+        private static readonly HashSet<string> FixedKeys = new HashSet<string>(
+            typeof(IncidentNew)
+                .GetProperties()
+                .Select(property => property.GetCustomAttribute<JsonPropertyAttribute>())
+                .Where(attribute => attribute != null)
+                .Select(attribute => attribute.PropertyName));
+
+        #endregion Private Fields
+
         #region Public Methods
 
         /// <summary>
-        /// Copies sixteen fields by name. Only IncidentState changes type, going through
+        /// Copies sixteen fields by name and leaves the custom fields empty. Only IncidentState
+        /// changes type, going through
         /// Converter.GetInt into the nullable int sent as u_incident_state. A null incident throws
         /// NullReferenceException on the first property read.
         /// </summary>
@@ -47,12 +68,64 @@
             };
         }
 
+        /// <summary>
+        /// Copies the incident and adds each custom field through SetCustomField, so one refused
+        /// field fails the whole call.
+        /// </summary>
+        public static IncidentNew FromIncident(Incident incident, IEnumerable<KeyValuePair<string, JToken>> customFields)
+        {
+            IncidentNew request = FromIncident(incident);
+            foreach (KeyValuePair<string, JToken> field in customFields)
+            {
+                request.SetCustomField(field.Key, field.Value);
+            }
+
+            return request;
+        }
+
+        /// <summary>
+        /// Sets a column that has no property here. The name may omit the u_ prefix and its case is
+        /// ignored; setting it again replaces the value. Throws ArgumentException for a blank name,
+        /// a name that belongs to a declared property, or an object or array as value.
+        /// </summary>
+        public void SetCustomField(string name, JToken value)
+        {
+            string key = ToCustomKey(name);
+            if (FixedKeys.Contains(key))
+            {
+                throw new ArgumentException("The field " + key + " has its own property and cannot be set as a custom field.", nameof(name));
+            }
+
+            if (value is JContainer)
+            {
+                throw new ArgumentException("The custom field " + key + " must hold a single value.", nameof(value));
+            }
+
+            CustomFields[key] = value;
+        }
+
         #endregion Public Methods
+
+        #region Private Methods
+
+        private static string ToCustomKey(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A custom field needs a name.", nameof(name));
+            }
+
+            string key = name.Trim().ToLowerInvariant();
+            return key.StartsWith(KeyPrefix, StringComparison.Ordinal) ? key : KeyPrefix + key;
+        }
+
+        #endregion Private Methods
 
         #region Public Properties
 
         // https://developer.servicenow.com/app.do#!/table/incident/v1_get_newrequest?navFilter=post%20%2Ftable%2F%7Btable_name%7D
         // The schema for this inbound web service is a compound field called data. This field is an array that is shaped like an incident record with the fields described below.
+        // Columns that an instance has added beyond these fields go through SetCustomField.
         [JsonProperty(propertyName: "u_short_description")]
         public string ShortDescription { get; set; }
 
@@ -113,6 +186,17 @@
         public string ContactType { get; set; }
 
         #endregion Public Properties
+
+        #region Private Properties
+
+        /// <summary>
+        /// Written as siblings of the declared keys, not as a nested object. Filled only by
+        /// SetCustomField, which keeps the keys prefixed and free of duplicates.
+        /// </summary>
+        [JsonExtensionData]
+        private IDictionary<string, JToken> CustomFields { get; set; } = new Dictionary<string, JToken>();
+
+        #endregion Private Properties
     }
 
     #region Result classes controlling the API actions
